When a measurement source box is collapsed or expanded, it asks its pin-to-channel sheet to relocate the sources twice in a row for every notification, and the logic for one state change is spread over two methods that both contain that request. Each notification should produce a single relocation request, with the reaction to a collapse or expand readable in one place. Field visibility and connection line drawing must stay as they are.

mCHControl_EventRaised does two things: it calls UpdateUiOnCollapseExpand with the header's current ControlState, then checks whether Parent is a PinToChannelSheet and calls relocateMeasurementSources on it. UpdateUiOnCollapseExpand sets the connection line state and the visibility of the two labels and two text boxes, then ends with the very same parent check and the very same call. So the sheet is asked to relocate twice back to back, with nothing happening between the two requests. The comment in the handler says it runs when a collapse or expand starts and again once it has ended, so one complete toggle makes four requests where two carry all the information.

The cause is the split itself. The helper reads as if it only updated this box's own fields, yet it also reaches out to the sheet, so the handler's request looks necessary when it is not. Deleting just one of the two calls would cure the repetition, but it would leave a helper whose parameter is only the ControlState the handler already has at hand. I prefer to fold the helper's body into the handler: it is private, and its work is exactly what the handler is for. The parent test also becomes a single `as` conversion with a null check, in place of a type test followed by a cast.

Order matters here. The relocation has to come after the connection line state and the four Visible assignments, as it does today, so that the sheet sees the box with its fields already matching the new state. I keep the call last and say so in a comment. Whichever sheet method runs, it still runs at both the start and the end of a toggle, because the handler remains the entry point for both.

Take a box whose Parent is a PinToChannelSheet and whose header reports Expanded. At present isExpanded is true, the four fields become visible, and relocateMeasurementSources runs twice; afterwards the fields and line state are the same and it runs once. With the header reporting Collapsed and a Parent that is some other container, or null, isExpanded is false, the fields are hidden and no relocation happens, both before and after. Any state other than Expanded still counts as not expanded.

The one assumption to check is that relocateMeasurementSources reaches its final layout in one pass. It is probably a plain placement of the sources, but if a second pass ever corrected the first, the repeated request would have been hiding that, and the fix would belong in the sheet. A test should toggle a box hosted in a sheet with several sources and pin down the positions of the boxes, the visibility of the four fields in each state, and one relocation per notification.

@@ -331,10 +331,20 @@
         {
             // Runs when collapsing or expanding starts, and again from mCHControl_EventFinished
             // once it has ended.
-            UpdateUiOnCollapseExpand(mChControl.ControlState);
-
-            if (Parent is PinToChannelSheet)
-                ((PinToChannelSheet)Parent).relocateMeasurementSources();
+            bool isExpanded = (mChControl.ControlState == MSRCollapseHeaderControl.ControlStatus.Expanded);
+
+            // Connection lines are drawn only while expanded.
+            setConnectionLineDrawingState(isExpanded);
+
+            mLblName.Visible = isExpanded;
+            mLblDescription.Visible = isExpanded;
+            mTxtName.Visible = isExpanded;
+            mTxtDescription.Visible = isExpanded;
+
+            // Comes last, so the sheet relocates its sources with the fields already updated.
+            PinToChannelSheet sheet = Parent as PinToChannelSheet;
+            if (sheet != null)
+                sheet.relocateMeasurementSources();
         }
 
         private void mCHControl_EventFinished()
@@ -388,22 +398,6 @@
             }
         }
 
-        private void UpdateUiOnCollapseExpand(MSRCollapseHeaderControl.ControlStatus newState)
-        {
-            bool isExpanded = (newState == MSRCollapseHeaderControl.ControlStatus.Expanded);
-
-            // Connection lines are drawn only while expanded.
-            setConnectionLineDrawingState(isExpanded);
-
-            mLblName.Visible = isExpanded;
-            mLblDescription.Visible = isExpanded;
-            mTxtName.Visible = isExpanded;
-            mTxtDescription.Visible = isExpanded;
-
-            if (Parent is PinToChannelSheet)
-                ((PinToChannelSheet)Parent).relocateMeasurementSources();
-        }
-
         protected override void Dispose(bool disposing)
         {
             mSrc = null;
